Once the outcome of a report is on screen, the report popup still treats the accept button as a request to submit, so pressing it to acknowledge the message can send the same report again. Players should be able to dismiss the outcome message with either accept or back, and no further report should go out while that message is showing.

ProcessInput polls two actions and never asks which part of the popup the player is looking at. Back always calls CloseWindow and accept always calls OnSubmitReport. That suits the option form, but the report manager also opens a result message on this same popup, through OpenResultPopUp, for both failures and web responses. The natural reaction to such a message is to press accept, and today that press goes straight back into submission.

OnSubmitReport does not stop it either. Its first guard only covers a popup that is being removed or has not been opened, and a popup showing a result is neither. The round and the chosen option are probably still stored at that point, so the later checks would let the second report through. The option element also calls OnSubmitReport directly, so handling the button poll alone would leave another way in.

I want the result message to own both buttons while it is up. ProcessInput reads the two presses first; if the result object is active, either press calls CloseResultPopUp and the method returns whether or not anything was pressed. I prefer that dismissal method to CloseWindow because it is the path meant for leaving the result: it turns option input back on and then closes the window. I also prefer asking the result object whether it is active to keeping a separate flag, since a flag would have to be kept in step wherever the object is shown or hidden. The same question joins the guard in OnSubmitReport, so a call from an option resets the accept button and sends nothing.

Take accept pressed while a result shows. Under the present lines, back is false and accept is true, so OnSubmitReport runs, and with the popup open and not being removed it passes the first guard. Under the new lines the same press calls CloseResultPopUp once and submission is never reached. With both buttons down in that frame, the present code runs CloseWindow and then OnSubmitReport; the new code dismisses once. On the option form nothing shifts: back still closes, accept still submits, and if both go down together the close still comes first.

A missing result object counts as not showing, so such a popup keeps its present behaviour. One thing still has to be checked: if the UI event system delivers the same accept press to an option after the poll has dismissed the result, only the being-removed check stands in the way, and closing probably sets that. Tests should pin down that accept and back each dismiss an active result exactly once, that a direct OnSubmitReport call sends nothing while it is active, and that both buttons act as before when it is hidden.

@@ -288,17 +288,36 @@
     }
 
     /// <summary>
-    /// Both checks run in the same frame. If both buttons go down together, close runs first and
-    /// submit still applies its own checks.
+    /// True while the outcome of a report is on screen. Without a result popup it is never true.
+    /// </summary>
+    private bool IsResultPopUpShowing => _resultPopUp != null && _resultPopUp.activeSelf;
+
+    /// <summary>
+    /// While the result popup shows, either button dismisses it and nothing else is handled.
+    /// Otherwise both checks run in the same frame. If both buttons go down together, close runs
+    /// first and submit still applies its own checks.
     /// </summary>
     private void ProcessInput()
     {
-        if (_rewiredPlayer.GetButtonDown(_kBackActionId) == true)
+        bool backPressed = _rewiredPlayer.GetButtonDown(_kBackActionId);
+        bool acceptPressed = _rewiredPlayer.GetButtonDown(_kAcceptActionId);
+
+        if (IsResultPopUpShowing)
+        {
+            // Dismissing the result re-enables option input and closes the whole window.
+            if (backPressed || acceptPressed)
+            {
+                CloseResultPopUp();
+            }
+            return;
+        }
+
+        if (backPressed)
         {
             CloseWindow();
         }
 
-        if (_rewiredPlayer.GetButtonDown(_kAcceptActionId) == true)
+        if (acceptPressed)
         {
             OnSubmitReport();
         }
@@ -312,9 +331,9 @@
 
     public void OnSubmitReport()
     {
-        // A popup that is being removed or not yet opened only resets the accept button and sends
-        // nothing.
-        if (IsBeingRemoved || !_isPopupOpen)
+        // A popup that is being removed, not yet opened or already showing a result only resets
+        // the accept button and sends nothing.
+        if (IsBeingRemoved || !_isPopupOpen || IsResultPopUpShowing)
         {
             _acceptButton.ResetElements();
             return;
